Browsing character types in the lobby always lands on rank 1 of the new type. Because a selected character that the player owns is also made the played character, stepping to another type and back quietly swaps a player's rank 2 for the rank 1 below it. The player then has to step up the ranks again. Type browsing should instead land on the highest rank of that type the player owns, falling back to rank 1 when they own none. A lobby button should also be able to jump straight back to that rank. The old rank-1 landing should remain available as a switch for the lobby scene.

Stepping between types goes through `SelectNextTypeCharacter` and `SelectPrevTypeCharacter`. They hand `GetNextTypeCharacter` or `GetPrevTypeCharacter` to `_Select`. Both getters look up `(type ± 1) * 1000 + 1`, which is always rank 1 of the neighbouring type. `_Select` then sets `aSelectedCharacterSpec` and, when `mUserData.CheckIsCharacterUnlocked` says the spec is owned, calls `mUserData.SetPlayerCharacter` with it. Browsing and playing are tied together on purpose, so the player does not need a separate "use this character" step.

That tie is what turns the rank-1 landing into a problem. Take a player who owns 1001, 1002 and 2001 and currently plays 1002. A step to the next type lands on 2001, which is owned, so 2001 becomes the played character. That part is fine. A step back lands on 1001, which is also owned, so 1001 is now played. Rank 2 has been dropped without the player asking for it. Getting rank 2 back means pressing the rank-up button, which probably calls `SelectNextRankCharacter`, and players may not realise they need to.

I want type steps to land on the best owned rank of the target type. With the same holdings, the step back from type 2 then selects and plays 1002. A step into a type where nothing is owned, say type 3, still lands on 3001. It is not owned, so the played character stays whatever it was, just as today.

I do not want to change `GetNextTypeCharacter` or `GetPrevTypeCharacter`. Their summaries promise rank 1 of the neighbour, and they are the natural basis for any caller that wants the type's entry point. `GetNextRankCharacter` and `GetPrevRankCharacter` are also used by `LobbyManager` to decide whether the return and upgrade buttons show, so I leave the whole rank-navigation family alone. Instead I add a pair of getters that answer "what would a type step select": `GetNextTypeSelection` and `GetPrevTypeSelection`. They start from the rank-1 result and lift it through a private `_TypeSelection` helper. The select methods use these new getters. Any button-state code that wants to preview where a type step goes can ask the same question.

The core is a new public `GetBestOwnedRankCharacter`. It finds rank 1 of the given spec's type and walks up with `GetNextRankCharacter` until that returns null. It remembers the last rank that is owned, starting from rank 1 as the fallback.

I scan every rank rather than stopping at the first unowned one. The gold path in `UnlockSelectedCharacter` refuses a rank 2 without its rank 1 ("DifCharEmty"), but the store path through `_RequestUnlockCharacter` does not repeat that check in this class. A gap in the owned ranks is therefore probably impossible, but I cannot rule it out from here. A full scan costs nothing for a handful of ranks, and it never lands below a rank the player actually has.

Reusing `GetNextRankCharacter` keeps the `type * 1000 + rank` numbering in one place instead of adding another copy of the arithmetic.

When the type has no rank 1 at all, `FindSpec` returns null and the loop never runs. In that case the method returns null, which matches what `GetNextTypeCharacter` gives at the edges.

`_TypeSelection` passes null through unchanged. At the last type, `GetNextTypeSelection` is therefore null just as `GetNextTypeCharacter` is, and `SelectNextTypeCharacter` hands `_Select` exactly what it hands it today. I deliberately do not add new handling for the ends of the type list. That is a separate question from which rank to land on, and changing it here would alter behaviour nobody asked about.

The switch is a public bool, `vTypeChangeSelectsBestOwnedRank`, written in the `v` style of the other inspector-facing fields. It defaults to true, because the whole point is to fix the default behaviour. A component created with `AddComponent<LobbyControl>()`, as the lobby scene builds it, picks up the field initializer, so the new landing applies there without further wiring. A scene that prefers the old entry-point behaviour can set it to false. In that case `_TypeSelection` returns the rank-1 spec untouched and the select methods behave exactly as they do now.

Next to `SelectBaseRankCharacter` I add `SelectBestOwnedRankCharacter`. It calls `_Select(GetBestOwnedRankCharacter(aSelectedCharacterSpec))`, which gives a lobby button a one-press way back to the player's top rank after browsing up into locked ranks. It goes through `_Select` like every other selection method, so it plays the result only when owned. The best owned rank is owned by definition unless nothing of the type is. In that case the result is the unowned rank 1, and it is merely shown, which is the same as `SelectBaseRankCharacter` would do.

None of the selection methods refresh `vCharacterInfoText` today. That is probably done by the lobby manager after a selection button, since `Start` and `_Play` are the only places here that call `SetSelectedCharacterInfo`. The new methods follow the same pattern and leave the refresh to the caller, so the info text stays consistent with how the other buttons behave.

Unlocking, the store flow, the trial start and restore in `Start`, and the network records are untouched. `Start` still seeds the selection from `aPlayerCharacterSpec`, which is already the rank the player plays. Nothing sent to the server changes. `Request_Current_Character` is only called from `Start`, and a type step changes the played character locally the same way it already does.

A test should fix several cases. First, with 1001, 1002 and 2001 owned and 2001 selected, `SelectPrevTypeCharacter` selects and plays 1002. Second, with nothing of type 3 owned, a step into it selects 3001 and leaves the played character alone. Third, with the switch off, the same step back selects 1001, as it does today. Fourth, `GetNextTypeSelection` at the last type is null. Finally, `GetBestOwnedRankCharacter` returns rank 1 when no rank of the type is owned.

@@ -29,6 +29,12 @@
     public Text vCharacterInfoText;
     public Text vAccountInfoText;
 
+    /// <summary>
+    /// When on, a step to another type lands on the highest rank of it the player owns, so browsing types
+    /// neither shows nor plays a lower rank than one already earned; when off, it lands on rank 1.
+    /// </summary>
+    public bool vTypeChangeSelectsBestOwnedRank = true;
+
     public JumpCharacterSpec aSelectedCharacterSpec { get; private set; }
 
     private GameNetworkProtocol.CharacterUnlockType mCurrentUnlockType;
@@ -93,14 +99,52 @@
         return JumpCharacterSpecTable.get.FindSpec(pSpec.aCharacterType * 1000 + pSpec.aCharacterRank - 1);
     }
 
+    /// <summary>
+    /// The highest rank of the spec's type that the player owns; rank 1 when none is owned, null when the
+    /// type has no rank 1.
+    /// </summary>
+    public JumpCharacterSpec GetBestOwnedRankCharacter(JumpCharacterSpec pSpec)
+    {
+        JumpCharacterSpec lBaseSpec = JumpCharacterSpecTable.get.FindSpec(pSpec.aCharacterType * 1000 + 1);
+        JumpCharacterSpec lBestSpec = lBaseSpec;
+
+        // Every rank is looked at, so a gap in the owned ranks never lands below one the player has.
+        for (JumpCharacterSpec lRankSpec = lBaseSpec; lRankSpec != null; lRankSpec = GetNextRankCharacter(lRankSpec))
+        {
+            if (mUserData.CheckIsCharacterUnlocked(lRankSpec))
+                lBestSpec = lRankSpec;
+        }
+        return lBestSpec;
+    }
+
+    /// <summary>
+    /// The character a step to the next type selects: its best owned rank, or rank 1 when
+    /// vTypeChangeSelectsBestOwnedRank is off; null at the last type.
+    /// </summary>
+    public JumpCharacterSpec GetNextTypeSelection(JumpCharacterSpec pSpec)
+    {
+        return _TypeSelection(GetNextTypeCharacter(pSpec));
+    }
+
+    /// <summary>
+    /// The character a step to the previous type selects: its best owned rank, or rank 1 when
+    /// vTypeChangeSelectsBestOwnedRank is off; null at the first type.
+    /// </summary>
+    public JumpCharacterSpec GetPrevTypeSelection(JumpCharacterSpec pSpec)
+    {
+        return _TypeSelection(GetPrevTypeCharacter(pSpec));
+    }
+
+    /// <summary>Steps to the next type, landing where GetNextTypeSelection says.</summary>
     public void SelectNextTypeCharacter()
     {
-        _Select(GetNextTypeCharacter(aSelectedCharacterSpec));
-    }
-
+        _Select(GetNextTypeSelection(aSelectedCharacterSpec));
+    }
+
+    /// <summary>Steps to the previous type, landing where GetPrevTypeSelection says.</summary>
     public void SelectPrevTypeCharacter()
     {
-        _Select(GetPrevTypeCharacter(aSelectedCharacterSpec));
+        _Select(GetPrevTypeSelection(aSelectedCharacterSpec));
     }
 
     public void SelectNextRankCharacter()
@@ -116,6 +160,14 @@
     public void SelectBaseRankCharacter()
     {
         _Select(JumpCharacterSpecTable.get.FindSpec(aSelectedCharacterSpec.aCharacterType * 1000 + 1));
+    }
+
+    /// <summary>
+    /// Goes back to the highest owned rank of the selection's type, and plays it when owned.
+    /// </summary>
+    public void SelectBestOwnedRankCharacter()
+    {
+        _Select(GetBestOwnedRankCharacter(aSelectedCharacterSpec));
     }
 
     /// <summary>
@@ -291,6 +343,16 @@
             mUserData.SetPlayerCharacter(pSpec);
     }
 
+    /// <summary>
+    /// Lifts a type's rank 1 to its best owned rank when vTypeChangeSelectsBestOwnedRank is on; null stays null.
+    /// </summary>
+    private JumpCharacterSpec _TypeSelection(JumpCharacterSpec pBaseSpec)
+    {
+        if (pBaseSpec == null || !vTypeChangeSelectsBestOwnedRank)
+            return pBaseSpec;
+        return GetBestOwnedRankCharacter(pBaseSpec);
+    }
+
     private void _Play(JumpCharacterSpec pSpec)
     {
         mUserData.UnlockCharacter(pSpec);
